Photo compression always works on a canvas exactly half the size of the source. A large camera photo keeps thousands of pixels per side, so the quality loop has to fall to very low JPEG quality to meet the size limit. A small photo that is only over the limit because of its format gets halved for no reason. Callers should be able to give an optional maximum width and height. The image is then scaled to fit that box with its aspect ratio kept, and never enlarged. Existing calls must behave exactly as they do today.

CompressImage has one sizing rule. It takes half the source height and half the source width as the canvas (oldheight, oldwidth) and works out a drawing rectangle inside it. For a 400x300 source the canvas is 200x150 and the drawn area is also 200x150. For a 4000x3000 phone photo the canvas is 2000x1500. That is still far too many pixels to fit in the 50 KB that AddImg asks for, so the quality loop steps 50, 40, 30, 20, 10, 0. It either ends with a badly blocky picture or fails and returns false, which AddImg only logs.

The opposite case is wasteful too. A 300x200 picture that arrives as a PNG of, say, 120 KB is over the limit only because PNG is large. Re-encoding it as JPEG at its own size would probably fit. The current code still halves it to 150x100, and that throws away detail a worker photo needs. The cause is the same in both cases: the target size depends only on the source size, never on how big the result is meant to be.

What I want is a bounding box the caller can pass in, with a maximum width and a maximum height. The image is scaled down by one factor so that it fits inside the box. Its aspect ratio is kept and it is never scaled up. A value of 0 or less means that side has no limit. When neither bound is given, the old halving rule applies unchanged, so every existing call keeps its exact output.

I add the bounds as trailing optional parameters, maxWidth and maxHeight, both defaulting to 0. On CompressImage they come after isFirstCall, so the positional call CompressImage(url, NewUrl, 50, 50) still binds as before. On AddImg they come after strbase64, so the existing three-argument AddImg call from the worker code compiles and behaves as today. I considered putting the bounds in a separate overload instead. That would mean two public entry points with near-identical bodies, and the recursive retry would have to choose between them, so optional parameters are simpler.

The sizing arithmetic moves out of CompressImage into a private helper, GetTargetRect. It returns the drawing rectangle and hands back the canvas width and height through out parameters. The no-bounds branch of the helper is the current code with the local names changed. The canvas is height / 2 by width / 2. The condition still compares width against both halves, and the cross-multiplication still uses width on both sides. That comparison looks odd, but changing it would change the output for existing callers, so I keep it exactly. For a 400x300 source the helper still gives a 200x150 canvas and a rectangle at (0, 0, 200, 150), as the moved comment explains.

The bounded branch computes a scale that starts at 1.0. It is lowered to maxWidth / width when the width exceeds a positive maxWidth, and to maxHeight / height when the height exceeds a positive maxHeight, always keeping the smaller value. Both products are rounded and clamped to at least one pixel. The canvas is set equal to the drawn size, so there is no WhiteSmoke border and the rectangle starts at (0, 0). For 4000x3000 with an 800x800 box, the candidate scales are 0.2 and about 0.267, so the scale is 0.2 and the result is 800x600. Today the same call gives 2000x1500. For the 300x200 PNG with the same box, neither bound is exceeded and the scale stays 1.0, so the canvas is 300x200 instead of 150x100.

A single bound may be positive on its own. With maxWidth 640 and maxHeight 0, a 1280x2000 portrait scales by 0.5 to 640x1000 and the height is left free. If one bound is negative and the other positive, the negative one is treated as absent. That matches the rule that non-positive means "no limit".

The first-call shortcut needs attention. Today, when the source file is under size KB, it is copied unchanged whatever its dimensions. With a bounding box, that would quietly break the caller's request whenever a large but simple image compresses well, for example a 3000x2000 mostly-flat PNG of 40 KB. So the shortcut now also requires that the source fits the box. A small helper, ExceedsBounds, applies the same "positive means limit" rule. With no bounds it always returns false, so the shortcut behaves exactly as before in the default case.

The recursive retry must carry the bounds forward. Otherwise the second attempt at quality 40 would fall back to halving and produce a differently sized image from the first. The retry call now passes maxWidth and maxHeight along with isFirstCall false. Each level redraws from the source at the same target size and only the JPEG quality changes. The comment describing the 50-to-0 quality sequence stays true, and I add a clause saying the bounds are kept.

The Bitmap constructor now takes canvasWidth and canvasHeight, and DrawImage takes the rectangle from the helper. The source rectangle (0, 0, iSource.Width, iSource.Height) and GraphicsUnit.Pixel stay as they are. The try/catch around the Bitmap constructor still disposes iSource and rethrows. In the default case a source one pixel wide still gives a zero-width canvas, and that still throws there, as it does today. In the bounded case the one-pixel clamp means the canvas is never empty.

AddImg passes its new parameters straight to CompressImage as CompressImage(url, NewUrl, 50, 50, true, maxWidth, maxHeight). The explicit true matches the default that the old call relied on. I update the comment above that call and the header comment, which currently says the canvas is always half-size. I also give AddImg parameter docs, because its two path parameters are easy to confuse: url is the staging file and NewUrl is the final one.

The JPEG-encoder-not-found branch still saves the canvas in the source's own format with no quality setting and no size check. With bounds given, that canvas now has the bounded size, which is what the caller asked for. The catch that returns false and the finally that disposes both images are unchanged.

A test should pin down a few cases. With no bounds, a 400x300 input must produce a 200x150 output, as today. A 4000x3000 input with an 800x800 box must produce exactly 800x600, and a 300x200 input with the same box must stay 300x200. A small-file but oversized-dimension source with bounds must not be copied verbatim. It should come out resized, which shows the shortcut now checks dimensions. A width-only bound must leave the height proportional. Also worth checking: a retry at lower quality keeps the same pixel size as the first attempt, which shows the bounds reach the recursive call.

Nothing outside CompressImage and AddImg changes. The read helpers, DeleteFile, the data-URL stripping and the log texts stay as they are, and the staging file is still written as PNG before compression.

@@ -2,8 +2,9 @@
  * Reads, writes, compresses and deletes image files on disk. AddImg strips a data-URL prefix,
  * decodes the Base64, saves the image as a PNG at a staging path and then has CompressImage write
  * a smaller copy to the final path. The read helpers return empty results instead of throwing.
- * CompressImage draws onto a half-size canvas and lowers JPEG quality in steps of 10 until the
- * file fits the size limit.
+ * CompressImage draws onto a half-size canvas, or onto a canvas scaled to fit an optional
+ * maximum width and height, and lowers JPEG quality in steps of 10 until the file fits the size
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,12 @@
         /// <summary>
         /// 新增工人照片
         /// </summary>
-        public static void AddImg(string url, string NewUrl, string strbase64)
+        /// <param name="url">解码后原图的暂存地址</param>
+        /// <param name="NewUrl">压缩后图片的保存地址</param>
+        /// <param name="strbase64">图片Base64（可带data-URL前缀）</param>
+        /// <param name="maxWidth">压缩后图片的最大宽度，0表示不限制</param>
+        /// <param name="maxHeight">压缩后图片的最大高度，0表示不限制；宽高都不限制时按原图一半压缩</param>
+        public static void AddImg(string url, string NewUrl, string strbase64, int maxWidth = 0, int maxHeight = 0)
         {
             try
             {
@@ -77,9 +83,10 @@
                         bitmap.Save(url, ImageFormat.Png);
                     }
                 }
-                // Uses quality 50 and a 50 KB limit. A failure here is only logged, so the caller
-                // cannot tell whether NewUrl was written.
-                if (!CompressImage(url, NewUrl, 50, 50))
+                // Uses quality 50 and a 50 KB limit, and passes the optional maximum width and
+                // height through. A failure here is only logged, so the caller cannot tell whether
+                // NewUrl was written.
+                if (!CompressImage(url, NewUrl, 50, 50, true, maxWidth, maxHeight))
                 {
                     UploadLog.SetLog("AddImg:压缩失败 " + NewUrl);
                 }
@@ -124,16 +131,19 @@
         /// <param name="quality">压缩质量（1-100）</param>
         /// <param name="size">压缩后图片的最大大小</param>
         /// <param name="isFirstCall">是否是第一次调用</param>
-        public static bool CompressImage(string sFile, string dFile, int quality = 90, int size = 300, bool isFirstCall = true)
+        /// <param name="maxWidth">压缩后图片的最大宽度，0表示不限制</param>
+        /// <param name="maxHeight">压缩后图片的最大高度，0表示不限制；宽高都不限制时按原图一半压缩</param>
+        public static bool CompressImage(string sFile, string dFile, int quality = 90, int size = 300, bool isFirstCall = true, int maxWidth = 0, int maxHeight = 0)
         {
             //如果是第一次调用，原始图像大小小于要压缩的大小，不压缩
             Image iSource = System.Drawing.Image.FromFile(sFile);
             ImageFormat tFormat = iSource.RawFormat;
 
             FileInfo firstFileInfo = new FileInfo(sFile);
-            // On the first call a source under size KB is copied unchanged. With size 50, a 40 KB
-            // file is copied as it is, whatever its format.
-            if (isFirstCall == true && firstFileInfo.Length < size * 1024)
+            // On the first call a source under size KB that also fits within maxWidth/maxHeight is
+            // copied unchanged. With size 50 and no bounds, a 40 KB file is copied as it is,
+            // whatever its format.
+            if (isFirstCall == true && firstFileInfo.Length < size * 1024 && !ExceedsBounds(iSource.Width, iSource.Height, maxWidth, maxHeight))
             {
                 iSource.Dispose();
                 firstFileInfo.CopyTo(dFile, true);
@@ -141,37 +151,12 @@
             }
 
             //设置宽，高
-            int oldheight = iSource.Height / 2;
-            int oldwidth = iSource.Width / 2;
-
-            int towidth = 0;
-            int toheight = 0;
-           
-                System.Drawing.Size size1 = new System.Drawing.Size(iSource.Width, iSource.Height);
-                // For 400x300: oldwidth is 200 and oldheight is 150. 400 exceeds 150, and 400*150
-                // is not greater than 400*200, so the height branch sets height 150 and width
-                // 400*150/300 = 200.
-                if (size1.Width > oldheight || size1.Width > oldwidth)
-                {
-                    if ((size1.Width * oldheight) > (size1.Width * oldwidth))
-                    {
-                        towidth = oldwidth;
-                        toheight = (oldwidth * size1.Height) / size1.Width;
-                    }
-                    else
-                    {
-                        toheight = oldheight;
-                        towidth = (size1.Width * oldheight) / size1.Height;
-                    }
-                }
-                else
-                {
-                    towidth = size1.Width;
-                    toheight = size1.Height;
-                }
+            int canvasWidth;
+            int canvasHeight;
+            Rectangle destRect = GetTargetRect(iSource.Width, iSource.Height, maxWidth, maxHeight, out canvasWidth, out canvasHeight);
 
             Bitmap ob;
-            try { ob = new Bitmap(oldwidth, oldheight); }
+            try { ob = new Bitmap(canvasWidth, canvasHeight); }
             catch { iSource.Dispose(); throw; }
             using (Graphics g = Graphics.FromImage(ob))
             {
@@ -179,7 +164,7 @@
                 g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                 g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                g.DrawImage(iSource, new Rectangle((oldwidth - towidth) / 2, (oldheight - toheight) / 2, towidth, toheight), 0, 0, iSource.Width, iSource.Height, GraphicsUnit.Pixel);
+                g.DrawImage(iSource, destRect, 0, 0, iSource.Width, iSource.Height, GraphicsUnit.Pixel);
                 g.Dispose();
 
                 //以下代码为保存图片时，设置压缩质量
@@ -208,13 +193,14 @@
                         ob.Save(dFile, jpegICIinfo, ep);//dFile是压缩后的新路径
                         FileInfo fi = new FileInfo(dFile);
                         // If the file is too large, it retries from the source at quality minus 10
-                        // with isFirstCall false, which skips the copy shortcut. Starting from 50
-                        // this tries 40, 30, 20, 10 and 0, and returns false once quality drops
-                        // below 0.
+                        // with isFirstCall false, which skips the copy shortcut, keeping the same
+                        // maxWidth/maxHeight so every attempt has the same pixel size. Starting
+                        // from 50 this tries 40, 30, 20, 10 and 0, and returns false once quality
+                        // drops below 0.
                         if (fi.Length > 1024 * size)
                         {
                             quality = quality - 10;
-                            return quality >= 0 && CompressImage(sFile, dFile, quality, size, false);
+                            return quality >= 0 && CompressImage(sFile, dFile, quality, size, false, maxWidth, maxHeight);
                         }
                     }
                     else
@@ -238,5 +224,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断图片尺寸是否超出给定的最大宽高（小于等于0表示该方向不限制）
+        /// </summary>
+        private static bool ExceedsBounds(int width, int height, int maxWidth, int maxHeight)
+        {
+            return (maxWidth > 0 && width > maxWidth) || (maxHeight > 0 && height > maxHeight);
+        }
+
+        /// <summary>
+        /// 计算画布大小和原图在画布上的绘制区域
+        /// </summary>
+        /// <param name="width">原图宽度</param>
+        /// <param name="height">原图高度</param>
+        /// <param name="maxWidth">最大宽度，小于等于0表示不限制</param>
+        /// <param name="maxHeight">最大高度，小于等于0表示不限制</param>
+        /// <param name="canvasWidth">画布宽度</param>
+        /// <param name="canvasHeight">画布高度</param>
+        private static Rectangle GetTargetRect(int width, int height, int maxWidth, int maxHeight, out int canvasWidth, out int canvasHeight)
+        {
+            int towidth = 0;
+            int toheight = 0;
+
+            if (maxWidth <= 0 && maxHeight <= 0)
+            {
+                //未指定最大宽高：画布为原图的一半
+                canvasHeight = height / 2;
+                canvasWidth = width / 2;
+
+                // For 400x300: canvasWidth is 200 and canvasHeight is 150. 400 exceeds 150, and
+                // 400*150 is not greater than 400*200, so the height branch sets height 150 and
+                // width 400*150/300 = 200.
+                if (width > canvasHeight || width > canvasWidth)
+                {
+                    if ((width * canvasHeight) > (width * canvasWidth))
+                    {
+                        towidth = canvasWidth;
+                        toheight = (canvasWidth * height) / width;
+                    }
+                    else
+                    {
+                        toheight = canvasHeight;
+                        towidth = (width * canvasHeight) / height;
+                    }
+                }
+                else
+                {
+                    towidth = width;
+                    toheight = height;
+                }
+                return new Rectangle((canvasWidth - towidth) / 2, (canvasHeight - toheight) / 2, towidth, toheight);
+            }
+
+            //指定了最大宽高：等比缩小到不超过限制，不放大，画布与绘制区域一致
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = Math.Min(scale, (double)maxWidth / width);
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+            towidth = Math.Max(1, (int)Math.Round(width * scale));
+            toheight = Math.Max(1, (int)Math.Round(height * scale));
+
+            canvasWidth = towidth;
+            canvasHeight = toheight;
+            return new Rectangle(0, 0, towidth, toheight);
+        }
     }
 }
